Every pack's amount label is followed by the localized word for "Coins", even when the pack's type is Helmets and the purchase credits money2. Designers need a way to set that word per pack in the inspector. Packs that don't set one should look exactly as they do today.

Right now CoinsPkg.Set builds the amount label from the pack's coins value, a space and LocalizationManager.getInstance().GetText("Coins"). The key is hard-coded. CoinsPkg has a CoinType with Coins and Helmets, and the purchase callback does treat Helmets packs differently by crediting money2. The label, though, cannot tell the two apart, so a helmets pack is announced as coins. That is the gap: the label is the one piece of the pack that ignores what the pack actually is.

One option is to branch on type inside Set and pick a second hard-coded key for Helmets. That assumes a localization key exists for that word, and it would change the text of every Helmets pack already placed in a scene. I prefer a per-pack serialized string, labelKey, that names the localization key. Set uses it when it is non-empty and falls back to "Coins" otherwise. Designers can then set the right key on each helmets pack, or on any future pack type, without further code changes.

Existing serialized packs have no value for the new field, so Unity deserializes it as null or empty. The fallback keeps their label identical, which is the main edge case to pin down. string.IsNullOrEmpty covers both null and "". The doc comment on Set describes how the amount label is filled, so it needs to mention the key choice. The price label path and the purchase and crediting logic stay untouched. A test should check that an empty labelKey still asks GetText for "Coins", and that a set labelKey is passed through unchanged.

Take a pack with coins 500 and type Helmets. Today its label is "500 " followed by GetText("Coins"). With labelKey left empty, it stays exactly that. With labelKey set to "Helmets", it becomes "500 " followed by GetText("Helmets").

@@ -132,6 +132,12 @@
 	{
 		public int coins;
 
+		/// <summary>
+		/// Localization key for the word shown after the amount. Left empty, the label uses
+		/// "Coins" as before; set it on packs of another type, such as Helmets.
+		/// </summary>
+		public string labelKey;
+
 		public string id;
 
 		public BravoText coinsTxt;
@@ -141,12 +147,14 @@
 		public CoinType type;
 
 		/// <summary>
-		/// Fills the amount label at once and the price label asynchronously: "--" while waiting,
-		/// the store price on success, and "?" on error.
+		/// Fills the amount label at once, followed by the text for labelKey or "Coins" when it is
+		/// empty, and the price label asynchronously: "--" while waiting, the store price on
+		/// success, and "?" on error.
 		/// </summary>
 		public void Set()
 		{
-			this.coinsTxt.SetText(string.Empty + this.coins + " " + LocalizationManager.getInstance().GetText("Coins"));
+			string key = string.IsNullOrEmpty(this.labelKey) ? "Coins" : this.labelKey;
+			this.coinsTxt.SetText(string.Empty + this.coins + " " + LocalizationManager.getInstance().GetText(key));
 			this.priceTxt.SetText("--");
 			StoreManager.GetProductInfo(this.id, (string _id, IStore.PublicProductInfo _info) => {
 				if (this.priceTxt != null)
